The theme tests put the static colour theme back to Dark only as their last statement. If any assertion fails after the switch to Light, the theme stays Light. Later tests then fail for the wrong reason, and the real failure is hidden. Nothing checks the switch back either. The dropdown is only ever set to Light, and no test confirms that returning to Dark repaints buttons in their original colours, whether selected or not. The theme must be restored even when a test fails. Switching back to Dark, and a side button losing its hover, should be pinned down.

Two tests here change the static theme. SideMenuButtonPaintsItsFiveStatesAndFollowsTheTheme calls ColorStyleUtil.SetTheme with Light and checks a deactivated and then an activated button. Its last theme statement is SetTheme with Dark. ThemeDropdownRecoloursTheUiAndTellsTheListeners selects index 1 in the dropdown and clicks SetThemeButton. It removes its event listener, asserts, and then calls SetTheme with Dark. The header comment promises that these tests "set Dark again before they return". That holds only when every assertion before the restore passes. An xUnit assertion throws, so a failure between the switch to Light and the restore skips the restore and leaves the static theme on Light.

That leak does real damage. Most tests read their expected colours through Style, so they follow whatever theme is current. The theme tests themselves do not. Both record a "dark" colour first and then assert it differs after switching to Light. Suppose the dropdown test fails at its themeChanges check and leaves Light in place. The side menu test then records darkBackground as the Light secondary background. It switches to Light again and finds Assert.NotEqual(darkBackground, Style(SECONDARYBACKGROUND)) comparing two equal colours. A single real failure becomes a second, unrelated-looking one, and the cause is harder to find.

The fix I want is a guaranteed restore. The natural shape is try/finally. I put it in a small private helper, InTheme, that sets a theme, runs a body and sets Dark in a finally block. I considered giving the class a Dispose that resets the theme. I don't know whether EngineFixture already implements IDisposable or has its own teardown, and hiding or racing with that is worse than a local guarantee. The helper also keeps each Light section visibly scoped inside its test, which reads better than a theme that silently stays on until some teardown runs.

The side menu test fits the helper directly. Its Light section runs from SetTheme(Light) to SetTheme(Dark) and becomes the body of InTheme(Light, ...). The existing checks inside stay exactly as they are: the background differs from darkBackground, the deactivated button repaints as SECONDARYBACKGROUND with a DEACTIVATED label, activation restores interactable, and the background is the plain one. After the helper returns I add one check: the button's background equals darkBackground again. That covers the direction nobody tests today, the repaint on the way back to Dark. I check only the background because the existing assertion after ButtonActivate checks only the background. The label after the earlier pointer entries is not pinned anywhere, and I don't want to guess it.

The same test walks the button through plain, hovered, selected, selected-and-hovered and deactivated. It never checks that the pointer leaving an unselected button drops the hover colour. The only leave check in the file is in the submenu test, where a selected button must keep its accent. I add OnPointerExit(null) right after the hover assertion and expect the plain pair (SECONDARYBACKGROUND, TEXT), the pair the test already asserts at the start. Then I call OnPointerEnter(null) again, so ButtonSetToggleState(true) still runs while hovered, as it does today. The existing expectations after it keep their meaning: accent with a TEXT label, then accent with a PRIMARYBACKGROUND label on the next entry. The walk comment changes to mention the unhovered step.

The dropdown test cannot use the helper well. Its theme change comes from the button click, not from SetTheme, and the listener removal matters too. Today the listener is removed before the asserts, so the SetTheme(Dark) at the end is not counted. I wrap the section from dropdown.value = 1 onward in try/finally. The finally removes the listener first and then sets Dark. The removal still comes before the restoring SetTheme, so that call never reaches themeChanges, and a failing assertion no longer leaves the listener attached. The comment saying the listener "is removed again before the asserts" becomes false, so I rewrite it to say the removal happens in the finally block, before the restore.

Inside that try I extend the dropdown case to the way back. After the Light checks, dropdown.value is set to 0, which the test already shows is "Dark" because options are { "Dark", "Light" }, and SetThemeButton is clicked again. I expect themeChanges to be 2, one raise per click as the existing comment requires, and LEDCONFIG's background to equal the darkBackground recorded at the start. Concretely, the background starts as the Dark SECONDARYBACKGROUND. After the first click it is the Light SECONDARYBACKGROUND and themeChanges is 1. After the second click it must be the Dark colour again, with themeChanges at 2. The existing test never sets index 0, so a dropdown that only applies the non-default option would pass today and fail now.

The remaining gap is a selected button across a round trip. The side menu test covers one plain button and the dropdown test covers LEDCONFIG, which is unselected at that point. Neither shows that the Dark colours return for each state after visiting Light. I add a test that clicks SETTINGSINFOButton, which the submenu test shows opens SETTINGSINFO with that button on the accent and SETTINGSGENERALButton on the secondary background. It records Colors for those two and for the side buttons SETTINGS and LEDCONFIG, then enters InTheme(Light, ...).

Inside Light, that new test asserts the secondary background really differs from the recorded Dark one, so the round trip means something. It then asserts SETTINGSINFOButton takes the Light accent and SETTINGSGENERALButton the Light secondary background, so the switch keeps each button's selection state. After the helper restores Dark, every recorded button must show exactly its earlier pair of colours, background and label. For the side buttons I compare only with their own earlier values, because their state after a submenu click is not established elsewhere. Equality with their own earlier colours is true whatever that state is.

One edge in that test needs care. Colors calls GetComponentInChildren<TMP_Text>() without includeInactive. On a button inside a hidden panel that would probably find no label and throw, not fail cleanly. So I only use buttons the existing tests already read while visible: the two settings submenu buttons after the settings page opens, and the two side buttons, which are always shown. PEDALMAPSButton and the LED submenu buttons stay out, because their visibility at that point depends on start indices I would only be guessing.

For the dictionary of recorded colours I use ToDictionary with an explicit lambda around Colors, not a method group. The key is the button name, which is unique in the array, so ToDictionary cannot throw on duplicates. I place the new test before DeviceTypesHaveLocalizedNames, after the tray icon test.

The header comment changes with all this. It must now say that Dark is set again in a finally block, so a failing assertion cannot leave Light for the tests that follow. The sentence about expected colours being read through Style stays. The tray icon test has a similar pattern with PATH, restored only when the assertions before the restore pass. That is a separate concern, so I leave it alone here. The theme is the state these colour tests share.

Taken together, a failure in any Light section still reports itself but no longer poisons later tests. The cases now pin the repaint back to Dark for plain, selected and unselected submenu buttons. They also pin the theme event firing once per set-button click in both directions, and the hover colour dropping when the pointer leaves an unselected side button. No existing check is dropped or loosened. Each assertion that existed before still runs with the same expected value, in the same order relative to the button actions it depends on.

@@ -4,8 +4,9 @@
  * switch repaints them. Further tests cover the tray icon shown on minimize with its click actions
  * and menu items, and the localized names of the device types. Because xUnit creates a new
  * instance for every test, the constructor gives each test a freshly built scene. Tests that
- * switch the static theme to Light set Dark again before they return. Expected colours are read
- * back through Style, so they follow whichever theme is current.
+ * switch the static theme to Light set Dark again in a finally block, so a failing assertion
+ * cannot leave Light behind for the tests that follow. Expected colours are read back through
+ * Style, so they follow whichever theme is current.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
             return (buttonObject.GetComponent<Image>().color, buttonObject.GetComponentInChildren<TMP_Text>().color);
         }
 
+        /// <summary>Runs the body under the given theme and sets Dark again afterwards, also when an assertion in the body fails.</summary>
+        private static void InTheme(ColorStyleThemeType theme, Action body)
+        {
+            ColorStyleUtil.SetTheme(theme);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Later tests record their Dark colours first, so the Dark theme must be back
+                // whatever the body did.
+                ColorStyleUtil.SetTheme(ColorStyleThemeType.Dark);
+            }
+        }
+
         [Fact]
         public void PanelButtonShowsItsPanelAndContentPanelAndHidesTheOthers()
         {
@@ -118,11 +135,16 @@
         public void SideMenuButtonPaintsItsFiveStatesAndFollowsTheTheme()
         {
             LeftPanelButton button = Find("SETTINGS").GetComponent<LeftPanelButton>();
-            // Walks one side button through its states: plain, hovered, selected, selected and
-            // hovered, and deactivated.
+            // Walks one side button through its states: plain, hovered, unhovered again, selected,
+            // selected and hovered, and deactivated.
             Assert.Equal((Style(ColorStyleNames.SECONDARYBACKGROUND), Style(ColorStyleNames.TEXT)), Colors("SETTINGS"));
             button.OnPointerEnter(null);
             Assert.Equal((Style(ColorStyleNames.HOVER), Style(ColorStyleNames.TEXT)), Colors("SETTINGS"));
+            // Leaving an unselected button drops the hover colour; the pointer then enters again,
+            // so the toggle below is still set while hovered.
+            button.OnPointerExit(null);
+            Assert.Equal((Style(ColorStyleNames.SECONDARYBACKGROUND), Style(ColorStyleNames.TEXT)), Colors("SETTINGS"));
+            button.OnPointerEnter(null);
             button.ButtonSetToggleState(true);
             Assert.Equal((Style(ColorStyleNames.ACCENT), Style(ColorStyleNames.TEXT)), Colors("SETTINGS"));
             button.OnPointerEnter(null);
@@ -135,15 +157,18 @@
             Assert.False(button.button.interactable);
 
             Color darkBackground = Style(ColorStyleNames.SECONDARYBACKGROUND);
-            ColorStyleUtil.SetTheme(ColorStyleThemeType.Light);
-            Assert.NotEqual(darkBackground, Style(ColorStyleNames.SECONDARYBACKGROUND));
-            // A theme switch repaints even a deactivated button, in the new theme's colours.
-            Assert.Equal((Style(ColorStyleNames.SECONDARYBACKGROUND), Style(ColorStyleNames.DEACTIVATED)), Colors("SETTINGS"));
-            button.ButtonActivate();
-            Assert.True(button.button.interactable);
-            // Activating restores interactability and the plain background.
-            Assert.Equal(Style(ColorStyleNames.SECONDARYBACKGROUND), Colors("SETTINGS").Item1);
-            ColorStyleUtil.SetTheme(ColorStyleThemeType.Dark);
+            InTheme(ColorStyleThemeType.Light, () =>
+            {
+                Assert.NotEqual(darkBackground, Style(ColorStyleNames.SECONDARYBACKGROUND));
+                // A theme switch repaints even a deactivated button, in the new theme's colours.
+                Assert.Equal((Style(ColorStyleNames.SECONDARYBACKGROUND), Style(ColorStyleNames.DEACTIVATED)), Colors("SETTINGS"));
+                button.ButtonActivate();
+                Assert.True(button.button.interactable);
+                // Activating restores interactability and the plain background.
+                Assert.Equal(Style(ColorStyleNames.SECONDARYBACKGROUND), Colors("SETTINGS").Item1);
+            });
+            // Switching back to Dark repaints the button in the background it started with.
+            Assert.Equal(darkBackground, Colors("SETTINGS").Item1);
 
             // The settings menu button hovers once the event system reaches it.
             PanelMenuButtonHandler menuButton = Find("SettingsMenuButton").GetComponent<PanelMenuButtonHandler>();
@@ -158,24 +183,37 @@
         {
             int themeChanges = 0;
             EventHandler listener = (sender, e) => themeChanges++;
-            // Counts the raisings of the static theme event; the listener is removed again before
-            // the asserts.
+            // Counts the raisings of the static theme event; the listener is removed in the
+            // finally block, before the theme is restored, so the restore is not counted.
             ColorStyleUtil.ThemeChangedEvent += listener;
             TMP_Dropdown dropdown = Find("ThemeChangeTest").GetComponent<TMP_Dropdown>();
-            // Option order matters: index 1 is Light.
+            // Option order matters: index 0 is Dark and index 1 is Light.
             Assert.Equal(new[] { "Dark", "Light" }, dropdown.options.Select(o => o.text));
             Color darkBackground = Colors("LEDCONFIG").Item1;
 
-            dropdown.value = 1;
-            // Only the dropdown's selection is set; the theme is applied by the set button's
-            // click.
-            Find("SetThemeButton").GetComponent<Button>().onClick.Invoke();
-            ColorStyleUtil.ThemeChangedEvent -= listener;
-            // One click must raise the theme event exactly once.
-            Assert.Equal(1, themeChanges);
-            Assert.NotEqual(darkBackground, Colors("LEDCONFIG").Item1);
-            Assert.Equal(Style(ColorStyleNames.SECONDARYBACKGROUND), Colors("LEDCONFIG").Item1);
-            ColorStyleUtil.SetTheme(ColorStyleThemeType.Dark);
+            try
+            {
+                dropdown.value = 1;
+                // Only the dropdown's selection is set; the theme is applied by the set button's
+                // click.
+                Find("SetThemeButton").GetComponent<Button>().onClick.Invoke();
+                // One click must raise the theme event exactly once.
+                Assert.Equal(1, themeChanges);
+                Assert.NotEqual(darkBackground, Colors("LEDCONFIG").Item1);
+                Assert.Equal(Style(ColorStyleNames.SECONDARYBACKGROUND), Colors("LEDCONFIG").Item1);
+
+                // Choosing Dark again through the dropdown raises the event once more and brings
+                // back the colour the button had at the start.
+                dropdown.value = 0;
+                Find("SetThemeButton").GetComponent<Button>().onClick.Invoke();
+                Assert.Equal(2, themeChanges);
+                Assert.Equal(darkBackground, Colors("LEDCONFIG").Item1);
+            }
+            finally
+            {
+                ColorStyleUtil.ThemeChangedEvent -= listener;
+                ColorStyleUtil.SetTheme(ColorStyleThemeType.Dark);
+            }
         }
 
         [Fact]
@@ -249,6 +287,31 @@
         }
 
         [Fact]
+        public void SwitchingBackToDarkRestoresTheMenuButtonColours()
+        {
+            // Opening a settings page gives a selected and an unselected submenu button next to
+            // the two side buttons, all of them visible so their labels can be read.
+            Find("SETTINGSINFOButton").GetComponent<Button>().onClick.Invoke();
+            string[] buttons = { "SETTINGSINFOButton", "SETTINGSGENERALButton", "SETTINGS", "LEDCONFIG" };
+            Dictionary<string, (Color, Color)> dark = buttons.ToDictionary(b => b, b => Colors(b));
+            Color darkBackground = Style(ColorStyleNames.SECONDARYBACKGROUND);
+
+            InTheme(ColorStyleThemeType.Light, () =>
+            {
+                Assert.NotEqual(darkBackground, Style(ColorStyleNames.SECONDARYBACKGROUND));
+                // The switch keeps each submenu button's selection and paints it in Light colours.
+                Assert.Equal(Style(ColorStyleNames.ACCENT), Colors("SETTINGSINFOButton").Item1);
+                Assert.Equal(Style(ColorStyleNames.SECONDARYBACKGROUND), Colors("SETTINGSGENERALButton").Item1);
+            });
+
+            // Back in Dark, every button shows exactly the background and label it had before.
+            foreach (string button in buttons)
+            {
+                Assert.Equal(dark[button], Colors(button));
+            }
+        }
+
+        [Fact]
         public void DeviceTypesHaveLocalizedNames()
         {
             // Enum.GetValues returns the members in order of their underlying values, so adding or
